If building the log header fails during Init, for example because the header delegate returns null or no assembly is given, the exception escapes Init. The tracer is then left marked as initialized, with no header written and forwarding to the standard tracer switched off, whatever the caller asked for.

Init should always leave the tracer in the state the caller requested. A header delegate that returns null should simply add no extra lines. Any other header failure should be reported through the standard diagnostics trace instead of breaking setup.

Init sets `m_Initialized` to true before it builds the header. It has to, because `GenerateHeaderMessage` and `Message` both return early while the flag is false. It then calls `GenerateHeaderMessage` with no protection and only afterwards assigns `ForwardToStandardTracer = forwardToStandardTracer`. The comment in Init admits the consequence: any exception from the header escapes and skips that assignment. The tracer still accepts messages, but it silently never forwards them, and the header that should open the file is missing.

Inside `GenerateHeaderMessage`, the caller delegate's result goes straight into a foreach. A delegate that has nothing to add and returns null therefore throws a NullReferenceException. That is a plain bug, and it is the most likely way to hit the Init problem.

Example: Init with a valid assembly, level Info, forwarding true, and a delegate returning null. Today the schema line is written, then foreach throws, no header is written, forwarding stays false and Init throws. With the change, the header is written with its start line, the Location/PID line and the "Trace level: Info" line, with no extra lines, and forwarding is true.

I fix this in two places. First, in `GenerateHeaderMessage` I treat a null list like an empty one, so that case writes a proper header. Second, in Init I wrap the header call. On failure it goes to `InternalError`, the same path the Generate methods already use, so it lands in System.Diagnostics trace rather than in a listener that may be the cause. The forwarding assignment moves into a finally block, because `InternalError` can itself throw a `TraceException`. Even then the tracer should end up configured as requested.

I considered clearing `m_Initialized` on failure instead. That would turn a header problem into a tracer that drops every message, which is worse. I also considered patching the null assembly case inside the header with made-up placeholder text. I prefer not to invent header content, so a null assembly is reported rather than papered over.

For a null assembly, the assembly reader or `assembly.Location` probably throws. Today that exception escapes Init with forwarding off. With the change, Trace.TraceError receives "Tracer could not create header message" plus the exception text. No header is written, Init returns normally, and forwarding matches the argument. That is a visible change for callers: Init no longer throws for header failures, and the comment in Init has to say so. The schema write to the listener stays outside the try, so a listener that throws there still fails Init as before. The existing call `Init(null, TraceLevel.Info, assembly, null, true)` takes the same path as today.

Tests should pin down three cases. A delegate returning null still produces a header with the trace level line. Init with a null assembly and forwarding true does not throw. Messages traced after that Init are still written to the listener.

@@ -48,12 +48,21 @@
         // the file. It goes only to the local listener.
         Listener.WriteLine(Tracer.GetTraceFileSchema());
       }
-      // Exceptions while building the header are not caught here. A null assembly or a header
-      // delegate that returns null throws out of Init, leaving the tracer marked initialized with
-      // forwarding still off.
-      GenerateHeaderMessage(assembly, logFileHeaderDelegate);
-
-      ForwardToStandardTracer = forwardToStandardTracer;
+      // A failure while building the header, such as a null assembly, must not leave the tracer
+      // half set up. It is reported through the standard System.Diagnostics trace instead of
+      // being thrown out of Init, and forwarding is switched on as requested in every case.
+      try
+      {
+        GenerateHeaderMessage(assembly, logFileHeaderDelegate);
+      }
+      catch (Exception ex)
+      {
+        InternalError(ex, "Tracer could not create header message");
+      }
+      finally
+      {
+        ForwardToStandardTracer = forwardToStandardTracer;
+      }
     }
 
     private bool m_Initialized = false;
@@ -678,12 +687,15 @@
       if (logFileHeader != null)
       {
         // The delegate is called once per Init. Each string in the returned list becomes one
-        // detail line, and an empty list adds none.
+        // detail line, and an empty or null list adds none.
         var lines = logFileHeader();
-        foreach (var line in lines)
+        if (lines != null)
         {
-          item = TraceMessageCreator.CreateTraceMessageItem(TraceLevel.Info, null /*=sender*/, (String)line);
-          traceMessage.AddDetailMessage(item);
+          foreach (var line in lines)
+          {
+            item = TraceMessageCreator.CreateTraceMessageItem(TraceLevel.Info, null /*=sender*/, (String)line);
+            traceMessage.AddDetailMessage(item);
+          }
         }
       }
 
